A cloud management record carries its last heartbeat and a destroyed flag, but it cannot say whether its endpoint is usable. Any code holding a record has to combine the two itself, choosing its own handling of time zones and clock differences. We want the record to report, for a given current time and heartbeat timeout, whether its endpoint is alive, stale or destroyed, and how old its heartbeat is. Destroyed always wins, a heartbeat too far ahead counts as stale, and a negative timeout is rejected. The serialized and stored formats must not change.

The record today is a plain holder of values. LastUpdateTimestamp and IsDestroyed are two independent properties, and nothing beside them says how they combine. To answer whether an endpoint is usable, a holder of a record has to check the flag, subtract the timestamp from the current time and compare the result with a timeout. Each of those steps has a small trap, so the rule belongs on the type that owns both values.

The first trap is the meaning of the timestamp. CloudManagement builds its own record with DateTime.UtcNow, so the value is UTC, but neither the constructor nor the property says so. The Kind of a DateTime is easily lost: the mapping is a bare Property(x => x.LastUpdateTimestamp), and NHibernate's default DateTime type gives the value back as Unspecified. protobuf-net probably does the same with its default settings. A reader who calls ToUniversalTime on such a value gets it shifted by the local offset, because .NET treats Unspecified as local there.

Subtraction has the opposite weakness: it ignores Kind altogether. Take a heartbeat of 12:00:00 UTC and a machine at UTC+2 whose local clock shows 14:00:30. With the present members, subtracting LastUpdateTimestamp from DateTime.Now gives 2:00:30, although the heartbeat is thirty seconds old. I therefore want one private helper that converts only a Local value and leaves Utc and Unspecified values as they stand. With it, GetHeartbeatAge returns 30 seconds for that input, and the same for a UTC argument of 12:00:30.

The second trap is clock skew. The timestamp is written from the endpoint's clock and judged against another one, so the age can be negative. A bare check that the age is no greater than the timeout would accept any future heartbeat, and an endpoint whose clock is a day ahead would look alive for a day after it stopped. Clamping negative ages to zero has the same fault. I compare the absolute distance with the timeout instead, so a small lead is tolerated exactly as a small lag is, and a large one counts as stale. GetHeartbeatAge itself keeps the sign, because a negative age is useful when someone is looking for a wrong clock.

With a timeout of 60 seconds and a heartbeat of 12:00:00 the results are easy to state. At 12:00:30 the record is Alive, and at 12:05:00 it is Stale. At 11:59:30 the age is minus 30 seconds and it is still Alive, while at 11:00:00 the age is minus one hour and it is Stale. The present type offers only the raw 12:00:00 and the flag in all four cases. The comparison is inclusive, so exactly 60 seconds in either direction is Alive.

I return a three-valued enum and not a boolean. Stale and destroyed both mean that the endpoint should not be used, but they are different facts: a stale endpoint can return with its next heartbeat, while IsDestroyed is an explicit statement in the record. The flag is checked before the age, so a record marked destroyed one second after its heartbeat is reported as Destroyed and not as Alive. A caller who needs only yes or no compares with Alive.

The timeout and the current time are both parameters. I see no timeout value here that I could adopt, and inventing a default would quietly set policy for every caller. Passing the time in also lets a caller judge a whole list of records against one instant, and it makes the rule testable without waiting. A negative timeout has no sensible meaning and would turn every record that is not destroyed stale, so I reject it with ArgumentOutOfRangeException, before the flag is looked at, so that the mistake shows up for every record. Zero is allowed and demands an exact match.

Persistence and the wire need care. The properties carry explicit ProtoMember numbers and the mapping names each property it stores, so methods without a ProtoMember attribute and without a mapping entry reach neither. That is why the result is computed by a method and not kept as a ninth member. The two new public methods must be virtual like the properties around them, since NHibernate proxies intercept virtual members; the helper is private and static, so it does not concern them. Existing callers are unaffected: the constructor keeps its signature, and DBServerAgentCloudProvider still reads IPAddress and WCFPort as before.

I considered normalizing the Kind in the property setter instead. That would change what every present reader of LastUpdateTimestamp receives, and it would mix a conversion into loading, so I leave the property alone and document its meaning. The comment in the mapping also mentions GetIsAliveCriterion, which filters on IsDestroyed in queries. Whether it treats heartbeats from the future in the same way still has to be checked; I do not touch it here.

Tests should pin down the four times above, the inclusive limit on both sides, and the precedence of Destroyed over a fresh heartbeat. They should also cover an Unspecified timestamp giving the same age as a Utc one, a Local current time being converted, and the exception for a negative timeout. A timestamp left at its default value should come out as Stale with any ordinary timeout, because the helper does not shift it and the distance is enormous.

@@ -1,7 +1,8 @@
 /*
  * Record of one cloud management endpoint, with its id, address, WCF port, heartbeat timestamp and
  * destroyed flag. It can be sent with protobuf-net and stored through the NHibernate mapping
- * defined beside it.
+ * defined beside it. It can also tell whether its endpoint is alive, stale or destroyed at a given
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,28 @@
 
 namespace R3.Avalanche.Cloud
 {
+    /// <summary>
+    /// What a record says about its endpoint at a given time. Computed on demand; it is neither
+    /// serialized nor stored.
+    /// </summary>
+    public enum CloudManagementLiveness
+    {
+        /// <summary>The last heartbeat is within the timeout.</summary>
+        Alive,
+
+        /// <summary>The last heartbeat is too far from the given time, in either direction.</summary>
+        Stale,
+
+        /// <summary>The endpoint is marked as destroyed, whatever its last heartbeat says.</summary>
+        Destroyed
+    }
+
     [ProtoContract]
     public class CloudManagementInfo
     {
         /// <summary>
         /// Chains to the protected constructor, so CustomInformation starts as an empty dictionary
-        /// before the other values are set.
+        /// before the other values are set. lastUpdateTimestamp is the time of the heartbeat in UTC.
         /// </summary>
         public CloudManagementInfo(Guid uniqueId, DateTime lastUpdateTimestamp, string ipAddress, int wcfPort, bool stateless, bool isDestroyed, string version) : this()
         {
@@ -46,9 +63,16 @@
         [ProtoMember(1)]
         public virtual Guid UniqueId { get; set; }
 
+        /// <summary>
+        /// Time of the last heartbeat in UTC, read from the endpoint's own clock. Its Kind may be
+        /// Unspecified after loading; use GetHeartbeatAge to compare it with the current time.
+        /// </summary>
         [ProtoMember(2)]
         public virtual DateTime LastUpdateTimestamp { get; set; }
 
+        /// <summary>
+        /// Takes precedence over the heartbeat: a destroyed endpoint is never alive or stale.
+        /// </summary>
         [ProtoMember(3)]
         public virtual bool IsDestroyed { get; set; }
 
@@ -65,6 +89,42 @@
         public virtual bool Stateless { get; set; }
         [ProtoMember(8)]
         public virtual string Version { get; set; }
+
+        /// <summary>
+        /// Time from the last heartbeat to utcNow. Negative if the endpoint's clock runs ahead.
+        /// </summary>
+        public virtual TimeSpan GetHeartbeatAge(DateTime utcNow)
+        {
+            return ToUtc(utcNow) - ToUtc(LastUpdateTimestamp);
+        }
+
+        /// <summary>
+        /// Judges the endpoint at utcNow. A heartbeat exactly heartbeatTimeout away still counts as
+        /// alive.
+        /// </summary>
+        public virtual CloudManagementLiveness GetLiveness(DateTime utcNow, TimeSpan heartbeatTimeout)
+        {
+            if (heartbeatTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("heartbeatTimeout", "The heartbeat timeout must not be negative.");
+            }
+
+            if (IsDestroyed)
+            {
+                return CloudManagementLiveness.Destroyed;
+            }
+
+            // Absolute distance: a clock far ahead must not keep a dead endpoint alive.
+            return GetHeartbeatAge(utcNow).Duration() <= heartbeatTimeout
+                ? CloudManagementLiveness.Alive
+                : CloudManagementLiveness.Stale;
+        }
+
+        // Unspecified values are taken as UTC; ToUniversalTime would shift them as local time.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 
     public class CloudManagementInfoMap : ClassMapping<CloudManagementInfo>
@@ -77,6 +137,7 @@
                 // NHibernate does not create it.
                 map.Generator(Generators.Assigned);
             });
+            // The Kind is not stored: a loaded value is UTC but marked as Unspecified.
             Property(x => x.LastUpdateTimestamp);
             Property(x => x.IsDestroyed, map =>
             {
